The Crystal printing helper repeats itself where it sets the page size and the report parameters. The formula that turns tenths of a millimetre into twips is written out twice, once for width and once for height. The pair of page content assignments stands in two methods, and five parameter methods each spell out the same engine call with the arguments in another order than their own. A correction to any of these has to be made several times and can easily miss one. Please state each of them once. Public methods, resulting page sizes and parameter values must stay exactly as they are.

Two groups of methods here repeat engine details. For the page, CrySetPaper assigns PageContentWidth and PageContentHeight to zero after choosing the paper, and CrySetPaperSizeDm assigns the same two properties from its arguments. For the parameters, the string, double, long, date and time methods each call SetParameterValue on the report, differing only in what they do to the value first. None of this is wrong today; the trouble is that the knowledge of how to talk to the engine is spread over many lines that must agree.

The conversion is the most fragile part. The expression with 144 and 25.4 is typed out for the width and again for the height, and the explanation of those numbers sits in the summary of the public method, expressed per millimetre while the arguments are tenths. If somebody adjusts the rounding or the factor on one line and forgets the other, the page comes out slightly distorted and nothing fails. I want the formula in one small private function, with the explanation of the factor right beside it.

The parameter calls have a quieter hazard. The public methods take name, subreport, value, while the engine takes name, value, subreport. The engine's value is a plain object, so in CryStringParam swapping the last two arguments would still compile, and the text would be taken for a subreport name. One private method that takes its arguments in the order of the public ones, and does the reordering once, leaves a single place where that can go wrong.

I considered having CrySetPaper call CrySetPaperSizeDm with zeros, since zero converts to zero and the outcome would match. It would read badly, though: choosing a standard paper is not asking for a custom page of no size, and any later check on custom sizes would then hit the standard papers too. A private setter that works in twips, shared by both, keeps the two meanings apart. I also considered folding the five parameter methods into one public method taking an object, but callers use the typed names, and the null and date handling belongs to each type.

The results can be followed with sizes that callers really pass. For CrySetPaperSizeDm(2300, 4318), the present lines compute 331200 / 25.4, about 13039.37, which rounds to 13039, and 621792 / 25.4, which is 24480. The new function evaluates the same expression on the same integers, so the properties receive 13039 and 24480 again. For CrySetPaperSize(105, 200), which multiplies by ten first, both forms give 5953 and 11339. I keep the integer multiplication ahead of the division and the same Math.Round call, so no rounding case can shift.

For the parameters, the edge cases are the nulls. CryStringParam with a null value sends an empty string now, and it still will, because the replacement of null stays in that method. CryDateParam with 5 March 2024 at 14:30 sends midnight of that day, and CryTimeParam with the same value sends 14:30 as a time span; both reductions stay where they are. A null date sends null in both forms: a nullable value without content becomes a null object whether it is converted at the engine call or at the private method. A double or a long is boxed with its own type, so the engine still receives the same kind of value.

Order of effects matters a little for the page. CrySetPaper must still choose the paper size before the content measures are written, and the shared setter still writes width and then height. The one difference is that both custom measures are converted before the first is assigned, which has no consequence because the conversion only does arithmetic. The summary of CrySetPaperSizeDm loses its remark on twips, as that now belongs to the conversion.

No caller has to change, since every public signature stays. A test worth having would open a small report, set the two custom sizes above and read the content measures back, though the engine may probably adjust them to the printer in use, which would have to be checked. For parameters, it should pin the null string arriving as empty, the date losing its time of day, and a value reaching a named subreport as well as the main report.

@@ -61,8 +61,7 @@
         public void CrySetPaper(int paper)
         {
             _report.PrintOptions.PaperSize = (PaperSize)paper;
-            _report.PrintOptions.PageContentWidth = 0;
-            _report.PrintOptions.PageContentHeight = 0;
+            SetPageContent(0, 0);
         }
 
         /// <summary>
@@ -74,12 +73,28 @@
         }
 
         /// <summary>
-        /// A custom paper size in tenths of a millimetre (1 mm = 1440 / 25.4 twips).
+        /// A custom paper size in tenths of a millimetre.
         /// </summary>
         public void CrySetPaperSizeDm(int width, int height)
         {
-            _report.PrintOptions.PageContentWidth = (int)Math.Round(width * 144 / 25.4);
-            _report.PrintOptions.PageContentHeight = (int)Math.Round(height * 144 / 25.4);
+            SetPageContent(DmToTwips(width), DmToTwips(height));
+        }
+
+        /// <summary>
+        /// Sets the content size of the page, in twips.
+        /// </summary>
+        private void SetPageContent(int width, int height)
+        {
+            _report.PrintOptions.PageContentWidth = width;
+            _report.PrintOptions.PageContentHeight = height;
+        }
+
+        /// <summary>
+        /// Converts tenths of a millimetre to twips (1 mm = 1440 / 25.4 twips).
+        /// </summary>
+        private static int DmToTwips(int length)
+        {
+            return (int)Math.Round(length * 144 / 25.4);
         }
 
         /// <summary>
@@ -111,19 +126,27 @@
             _report.Database.Tables[table].Location = location;
         }
 
+        /// <summary>
+        /// Sets a parameter, with the arguments in the order of the public methods.
+        /// </summary>
+        private void SetParam(string name, string subreport, object value)
+        {
+            _report.SetParameterValue(name, value, subreport);
+        }
+
         public void CryStringParam(string name, string subreport, string value)
         {
-            _report.SetParameterValue(name, value ?? "", subreport);
+            SetParam(name, subreport, value ?? "");
         }
 
         public void CryDoubleParam(string name, string subreport, double value)
         {
-            _report.SetParameterValue(name, value, subreport);
+            SetParam(name, subreport, value);
         }
 
         public void CryLongParam(string name, string subreport, long value)
         {
-            _report.SetParameterValue(name, value, subreport);
+            SetParam(name, subreport, value);
         }
 
         /// <summary>
@@ -131,7 +154,7 @@
         /// </summary>
         public void CryDateParam(string name, string subreport, DateTime? value)
         {
-            _report.SetParameterValue(name, value?.Date, subreport);
+            SetParam(name, subreport, value?.Date);
         }
 
         /// <summary>
@@ -139,7 +162,7 @@
         /// </summary>
         public void CryTimeParam(string name, string subreport, DateTime? value)
         {
-            _report.SetParameterValue(name, value?.TimeOfDay, subreport);
+            SetParam(name, subreport, value?.TimeOfDay);
         }
 
         /// <summary>
